The bike already computes a smoothed throttle every physics step, but nothing ever uses it. Torque and exhaust both follow the raw throttle, so the rear wheel gets full torque on the first step after the key goes down. The smoothed value also freezes while braking, so after braking it resumes from a stale level. A crash while braking leaves the loose wheels with braking drag.

Wanted: engine torque and exhaust follow the eased throttle. Braking, disabling and falling bring the eased throttle back to zero. After a fall the wheels roll freely.

FixedUpdate does the throttle work when the bike is upright and not braking. It lerps `realThrottle` toward `throttle` with a factor of `Time.fixedDeltaTime*3`. Then, if `throttle` is positive, it calls `rearWheel.AddTorque(new Vector3(throttle*200.0f, 0.0f, 0.0f))`. The smoothed value is written and never read. The header comment says the class turns the throttle into rear-wheel torque, and the lerp shows the intent was to ease it in. As written, the easing is dead code and the wheel gets a step in torque.

Take a throttle that jumps from 0 to 1, with a fixed step of 0.02 s. Today the first step applies 200 units of torque about X. With the lerp factor of 0.06, `realThrottle` becomes 0.06 after that step, so torque driven by it would be 12 units. It then climbs toward 200 over the next steps.

The rear wheel's cap was raised to 100 rad/s in Start. A sudden 200-unit kick is the kind of jolt the easing was meant to prevent.

The exhaust has the same issue. `updateExhaust` sets emission to `Mathf.Max(5.0f, throttle*30.0f)` and sets the plume speed from `throttle*3.0f`. So the smoke jumps to full the moment the key goes down, while the torque is supposed to build. If the torque follows the eased value, the exhaust should too, or the two will visibly disagree. `realThrottle` is a field written in FixedUpdate, so reading it from Update is fine; at worst Update sees a value one physics step old.

The braking branch is the second half of the bug. While `drag` is true, FixedUpdate raises angular drag to 10000 and eventually locks a slow wheel. It never touches `realThrottle`, so the smoothed value keeps whatever it had when the brake went on. Suppose the rider brakes at full throttle and releases while still holding throttle. Once torque uses `realThrottle`, the wheel would get nearly the full 200 units at once, because the smoothed value is still near 1. Braking should cut the engine. I zero `realThrottle` in the drag branch, so after the brake is released the throttle eases in from zero again. I considered lerping it toward zero instead. A hard cut matches what the brake branch already does to the wheels, and it keeps the ramp after release predictable.

I keep `throttle>0.0f` as the condition that picks between 15 and 5 angular drag and decides whether torque is applied. The raw input still says whether the rider is on the gas. Only the magnitude comes from the eased value. So releasing the key still cuts torque at once and switches to coasting drag. Meanwhile `realThrottle` decays through the lerp, and a quick re-press starts from the partly decayed value rather than from zero. That seems right for a brief lift. Gating the whole block on `realThrottle` instead would keep pushing the wheel after release, which is a behaviour change nobody asked for.

`OnDisable` already zeroes `throttle`, since a disabled bike should not carry input into its next enable. It should zero `realThrottle` as well. Otherwise re-enabling the component resumes the eased torque and exhaust at the old level.

Fall has its own gap. Once `falled` is true, FixedUpdate does nothing, so wheel angular drag is frozen at its last value. Fall clears the constraints on every child body and removes the `Wheel` components so the parts can tumble. It does not touch angular drag. If the bike goes down while braking, both wheels keep 10000 angular drag and behave like solid blocks in the wreck. If it goes down at full throttle, the rear wheel keeps 15. In Fall I set both wheels back to 0.05, the value the non-braking branch uses for free rolling, with the existing `if (frontWheel)` pattern because the front wheel is optional in this class. Clearing constraints already removes any rotation lock the brake set, so no extra unfreezing is needed.

Fall also zeroes `realThrottle` and `dragTime` next to the existing `throttle = 0.0f`. That keeps the exhaust at its floor after a crash. Update already zeroes `throttle` every frame once `falled` is set, but without this reset the exhaust would keep reading the last smoothed value, since FixedUpdate no longer updates it. Resetting `dragTime` is for tidiness, so nothing carries a half-elapsed braking timer.

Several comments become wrong and need fixing. The torque comment says a throttle of 1 gives 200 units; it now has to say that this holds once the smoothed value has settled at 1. The exhaust comment speaks of throttle 1 and 2 giving 30 and 60; those figures now refer to the smoothed throttle. The header says Update ties the exhaust to throttle; it should mention the smoothed value, and that Fall releases the wheel drag. I also put a short comment on the `realThrottle` field saying where it is written and when it is zeroed.

Callers are unaffected. The controller writes `bike.drag` and the rider calls `Fall()`, and neither changes. The public `throttle`, `drag`, `tilt`, `exhaust`, `throttleClip` and `rider` keep their names and types. The riding example reads `bike.throttle` and `bike.drag` to compute a target speed, and those still hold the raw input.

For tests, the key behaviours are these:
- With throttle set to 1, the first physics step applies torque of `200*fixedDeltaTime*3` (12 at a 0.02 s step), not 200, and the torque grows over later steps.
- After a stretch of braking at full throttle, releasing the brake again starts from a small torque.
- Calling `Fall()` while `drag` is true leaves both wheels' angular drag at 0.05 and sets the exhaust's minimum emission to 5 on the next Update.
- Disabling and re-enabling the component brings the exhaust back to its floor.

@@ -1,8 +1,9 @@
 /*
  * Turns the throttle and drag values that Controller writes each frame into rear-wheel torque and
- * wheel angular drag in FixedUpdate. Update ties the exhaust to throttle and zeroes throttle after
- * a fall. Fall switches the whole rig to free physics once, enables Hit and tells the shared
- * Controller.
+ * wheel angular drag in FixedUpdate. Throttle is eased into a smoothed value that drives both the
+ * torque and the exhaust, and braking, disabling or a fall cuts it back to zero. Update ties the
+ * exhaust to the smoothed throttle and zeroes throttle after a fall. Fall switches the whole rig to
+ * free physics once, releases the wheel drag, enables Hit and tells the shared Controller.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	float throttleRandom=1.0f;
 	
 	bool falled=false;
+	// realThrottle follows throttle at a limited rate in FixedUpdate and is what the engine and the
+	// exhaust actually use; it is zeroed while braking, on disable and on a fall.
 	float realThrottle=0.0f,dragTime=0.0f;
 	Rigidbody _rigidbody;
 	
@@ -69,6 +72,9 @@
 		if (!falled) {
 			if (drag) {
 				dragTime += Time.deltaTime;
+				// Braking cuts the engine, so the smoothed throttle starts again from zero once the
+				// brake is released instead of resuming where it was.
+				realThrottle = 0.0f;
 				// After more than 0.5 s of drag, a wheel whose squared angular speed is under 0.3
 				// is locked. Releasing drag reassigns constraints below, which removes this lock.
 				if (dragTime>0.5f) {
@@ -95,9 +101,10 @@
 				if (throttle>0.0f) {
 
 
-						// A throttle of 1 gives 200 units of torque about X, while angular drag is
-						// 15 when throttling and 5 when coasting.
-						rearWheel.AddTorque(new Vector3(throttle*200.0f, 0.0f, 0.0f));
+						// The smoothed throttle drives the wheel: once it has settled at 1 it gives
+						// 200 units of torque about X. Angular drag is 15 when throttling and 5 when
+						// coasting.
+						rearWheel.AddTorque(new Vector3(realThrottle*200.0f, 0.0f, 0.0f));
 						rearWheel.angularDrag = 15.0f;
 
 				}
@@ -113,6 +120,7 @@
 	
 	protected void OnDisable() {
 		throttle = 0.0f;
+		realThrottle = 0.0f;
 	}
 
 	protected void Update() {
@@ -123,11 +131,12 @@
 	#endregion
 	#region Actions
 	void updateExhaust() {
-		// Emission has a floor of 5: throttle 1 gives 30 and throttle 2 gives 60; exhaust speed
-		// has a floor of 1.5.
-		exhaust.minEmission = Mathf.Max(5.0f, throttle*30.0f);
+		// The exhaust follows the smoothed throttle so it builds with the engine torque.
+		// Emission has a floor of 5: a smoothed throttle of 1 gives 30 and of 2 gives 60; exhaust
+		// speed has a floor of 1.5.
+		exhaust.minEmission = Mathf.Max(5.0f, realThrottle*30.0f);
 		exhaust.maxEmission = exhaust.minEmission;
-		exhaust.localVelocity = new Vector3(0.0f, 0.0f, Mathf.Max(1.5f, throttle*3.0f));
+		exhaust.localVelocity = new Vector3(0.0f, 0.0f, Mathf.Max(1.5f, realThrottle*3.0f));
 	}
 	
 	public void Fall() {
@@ -147,6 +156,15 @@
 			}
 			
 			throttle = 0.0f;
+			realThrottle = 0.0f;
+			dragTime = 0.0f;
+			
+			// FixedUpdate stops managing the wheels after a fall, so a crash while braking or
+			// throttling would otherwise leave them stuck with 10000 or 15 angular drag. Give
+			// the loose wheels back their free-rolling drag.
+			rearWheel.angularDrag = 0.05f;
+			if (frontWheel) frontWheel.angularDrag = 0.05f;
+			
 			_rigidbody.centerOfMass = new Vector3(0.0f, 0.0f, 0.0f);
 			_rigidbody.inertiaTensor = new Vector3(1.0f, 1.0f, 1.0f);
 
